In Frame, the Ink color is written twice in different notations: once as a hex value for the Ink brush and again as decimal channels in each of SelectedFill, HoverFill and Hairline. Nothing ties them together, so a retuned Ink would leave those three tints on the old color. The white of the glass fills and Bloom is likewise spelled out channel by channel, and the gradients repeat the same relative-point and stop wording. State each shared color once and trim the repetition. Every brush must keep its current color, alpha, geometry and sharing behavior.

The weak spot is a color stated in two notations. Ink is built from 0x1F2F24, while SelectedFill, HoverFill and Hairline each pass 31, 47, 36 to Color.FromArgb. Those are the same three channels: 0x1F is 31, 0x2F is 47 and 0x24 is 36. The comment over the tints says they share one RGB base, but it does not say that the base is Ink, and no code says so either. Whoever changes Ink has to convert hex to decimal and then find three more places.

White has a milder form of the same problem. Glass, Glass2 and both stops in Bloom spell out 255, 255, 255, so four calls carry three channels each where only the alpha carries information. Scrim uses 30, 32, 28 in decimal although the solid brushes around it are written in hex, which makes it awkward to compare with them. The gradients add their own noise: four RelativePoint constructions that all end in RelativeUnit.Relative, and three stops that each wrap a Palette.FromHex call.

I want one named RGB value for ink and one for white, and a small helper that combines an alpha with such a value. InkRgb and WhiteRgb become private uint constants. Being compile-time constants matters, because the brushes are static readonly fields initialized in textual order; a constant has its value whatever that order is, so moving a field later cannot produce a tint built from an unset base.

The obvious alternative is to derive the tints from the Ink brush itself. That brush is exposed as IBrush, so reading its color back would need a cast, and it would make the tints depend on Ink being initialized first. Setting an opacity on a brush of the Ink color is another route, but it would turn the exact alpha bytes 31, 15 and 20 into fractions and move them out of the color. Keeping the alpha as a byte inside the color leaves the resulting brushes as they are.

The helper, Translucent, takes the alpha first and the RGB value second, matching the argument order of Color.FromArgb. It gets the opaque color from Palette.FromHex and rebuilds it with the requested alpha from its R, G and B. I prefer that to shifting bits here, since Solid already relies on Palette.FromHex to read these hex values, and a second reading of the same notation would be a fresh duplication. Swapping the arguments by accident does not compile with either named color, because neither constant fits in a byte.

Tint sits on top of it and wraps the result in an ImmutableSolidColorBrush, the same type the translucent fields construct today. Each of those fields shrinks to a single line and stays static readonly, so it is still built once and shared. Solid stays as it is: it is the right tool for opaque colors, and sending it through an alpha of 255 would only add a step.

HoverFill makes a good worked example. Under the present lines it is Color.FromArgb(15, 31, 47, 36). Under the new ones it is Tint(15, InkRgb), where Palette.FromHex turns 0x1F2F24 into a color with R 31, G 47 and B 36, and Translucent returns alpha 15 with those same channels. Scrim goes the same way: 30, 32, 28 is 0x1E201C, so Tint(82, 0x1E201C) lands on the color it has now. This assumes Palette.FromHex reads the value as red, green, blue from the high byte down, which is probably so given how the hex literals are used, and is worth confirming before relying on it.

Bloom needs more care because its alpha is computed. FrameBackdrop calls it with 0.10, 1.00, 0.25 and 0.40. Today the center stop's alpha is (byte)(255 * 0.25), which is 63.75 truncated to 63, over white, and the edge stop is alpha 0 over white. I keep that cast expression exactly and only change what receives it, so the center is still 63 and nothing starts rounding. The edge has to remain transparent white, not transparent black, because the color channels of the last stop can affect how the fade blends. The radii stay at 0.40 and 0.56.

For the geometry I add At, which makes a relative point from x and y, and Stop, which makes a gradient stop from a hex value and an offset. Gradient then reads as its real data: from (0.29, 0) to (0.71, 1), with stops at 0.0, 0.48 and 1.0. Both helpers return a fresh value on every call. That is important for the stops, which are mutable objects; caching them would quietly tie together gradient brushes that are separate today. I leave the two RelativeScalar radii alone, since a helper for a single pair would hardly pay for itself.

Nothing changes for callers. All public names and their IBrush types stay, Gradient still builds a new LinearGradientBrush per read, and Bloom still takes the same four doubles. MainWindow can go on assigning Gradient to its background, and the sidebar can go on drawing its divider with Hairline. The new constants and helpers are private, so they do not widen what the class offers.

One comment should move with the code. The text over the tints ought to say that the shared base is Ink, since that is now true by construction and is what a reader needs before touching the value. The percentages beside it still hold, because the alphas are untouched, and the same goes for the line about Glass at 148 and Glass2 at 184.

A test worth having would pin the exact color of each translucent brush: 31, 15 and 20 over 31, 47, 36; 148 and 184 over white; and 82 over 30, 32, 28. It should also check that the three tints have the same channels as Ink, that Bloom at opacity 0.5 gives a center alpha of 127 with a white, fully transparent edge, and that two reads of Gradient return different instances with different stop objects.

@@ -37,19 +37,26 @@
     public const double RowDetailSize = 13;
 
     /// <summary>
+    /// Colors used at more than one alpha: Ink and its three tints, and the white of the glass
+    /// fills and Bloom.
+    /// </summary>
+    private const uint InkRgb = 0x1F2F24;
+    private const uint WhiteRgb = 0xFFFFFF;
+
+    /// <summary>
     /// Because this is an expression-bodied property, each read allocates a new brush. The axis
     /// runs from 29% across the top to 71% across the bottom, so the blend is slightly diagonal,
     /// with its middle stop at 48%.
     /// </summary>
     public static IBrush Gradient => new LinearGradientBrush
     {
-        StartPoint = new RelativePoint(0.29, 0, RelativeUnit.Relative),
-        EndPoint = new RelativePoint(0.71, 1, RelativeUnit.Relative),
+        StartPoint = At(0.29, 0),
+        EndPoint = At(0.71, 1),
         GradientStops =
         {
-            new GradientStop(Palette.FromHex(0xD3DFCF), 0.0),
-            new GradientStop(Palette.FromHex(0xEDE8D8), 0.48),
-            new GradientStop(Palette.FromHex(0xDCCFBC), 1.0),
+            Stop(0xD3DFCF, 0.0),
+            Stop(0xEDE8D8, 0.48),
+            Stop(0xDCCFBC, 1.0),
         },
     };
 
@@ -60,14 +67,14 @@
     /// </summary>
     public static IBrush Bloom(double x, double y, double opacity, double radius) => new RadialGradientBrush
     {
-        Center = new RelativePoint(x, y, RelativeUnit.Relative),
-        GradientOrigin = new RelativePoint(x, y, RelativeUnit.Relative),
+        Center = At(x, y),
+        GradientOrigin = At(x, y),
         RadiusX = new RelativeScalar(radius, RelativeUnit.Relative),
         RadiusY = new RelativeScalar(radius * 1.4, RelativeUnit.Relative),
         GradientStops =
         {
-            new GradientStop(Color.FromArgb((byte)(255 * opacity), 255, 255, 255), 0.0),
-            new GradientStop(Color.FromArgb(0, 255, 255, 255), 1.0),
+            new GradientStop(Translucent((byte)(255 * opacity), WhiteRgb), 0.0),
+            new GradientStop(Translucent(0, WhiteRgb), 1.0),
         },
     };
 
@@ -77,7 +84,7 @@
     /// These are created once through Solid during static initialization, so every reader shares
     /// the same immutable brush.
     /// </summary>
-    public static readonly IBrush Ink = Solid(0x1F2F24);
+    public static readonly IBrush Ink = Solid(InkRgb);
     public static readonly IBrush InkDeep = Solid(0x0C1610);
     public static readonly IBrush Text2 = Solid(0x3B433C);
     public static readonly IBrush Text3 = Solid(0x4A524B);
@@ -100,27 +107,46 @@
     public static readonly IBrush CloseFill = Solid(0xF1EFEA);
     public static readonly IBrush White = Brushes.White;
     /// <summary>
-    /// The three tints below share one RGB base and differ only in alpha. Alpha 31 is about 12%
+    /// The three tints below are the Ink color and differ only in alpha. Alpha 31 is about 12%
     /// opacity, 15 is about 6% and 20 is about 8%.
     /// </summary>
-    public static readonly IBrush SelectedFill =
-        new ImmutableSolidColorBrush(Color.FromArgb(31, 31, 47, 36));
-    public static readonly IBrush HoverFill =
-        new ImmutableSolidColorBrush(Color.FromArgb(15, 31, 47, 36));
-    public static readonly IBrush Hairline =
-        new ImmutableSolidColorBrush(Color.FromArgb(20, 31, 47, 36));
+    public static readonly IBrush SelectedFill = Tint(31, InkRgb);
+    public static readonly IBrush HoverFill = Tint(15, InkRgb);
+    public static readonly IBrush Hairline = Tint(20, InkRgb);
     /// <summary>
     /// Glass alpha 148 is about 58% white, and Glass2 alpha 184 is about 72%.
     /// </summary>
-    public static readonly IBrush Glass =
-        new ImmutableSolidColorBrush(Color.FromArgb(148, 255, 255, 255));
-    public static readonly IBrush Glass2 =
-        new ImmutableSolidColorBrush(Color.FromArgb(184, 255, 255, 255));
-    public static readonly IBrush Scrim =
-        new ImmutableSolidColorBrush(Color.FromArgb(82, 30, 32, 28));
+    public static readonly IBrush Glass = Tint(148, WhiteRgb);
+    public static readonly IBrush Glass2 = Tint(184, WhiteRgb);
+    public static readonly IBrush Scrim = Tint(82, 0x1E201C);
 
     /// <summary>
     /// Wraps the color that Palette.FromHex returns for the hex value in an immutable solid brush.
     /// </summary>
     private static IBrush Solid(uint hex) => new ImmutableSolidColorBrush(Palette.FromHex(hex));
+
+    /// <summary>
+    /// Like Solid, but with the given alpha in the brush color.
+    /// </summary>
+    private static IBrush Tint(byte alpha, uint hex) => new ImmutableSolidColorBrush(Translucent(alpha, hex));
+
+    /// <summary>
+    /// The color for the hex value with its alpha replaced. Arguments follow Color.FromArgb: alpha
+    /// first.
+    /// </summary>
+    private static Color Translucent(byte alpha, uint hex)
+    {
+        Color color = Palette.FromHex(hex);
+        return Color.FromArgb(alpha, color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// A point given as fractions of the painted area's width and height.
+    /// </summary>
+    private static RelativePoint At(double x, double y) => new(x, y, RelativeUnit.Relative);
+
+    /// <summary>
+    /// Builds a new stop on each call, so no two gradient brushes share one.
+    /// </summary>
+    private static GradientStop Stop(uint hex, double offset) => new(Palette.FromHex(hex), offset);
 }
